A connection built from a data source and version always opens its database file for reading and writing. Tools that only inspect a database, or work on a file that must not change, cannot ask for read-only access without writing a whole connection string by hand. Building from a data source and version, both through the constructor and through SetConnectionString, should be able to request read-only access. Callers should also be able to ask a connection whether its current string requests it. Strings built as today must stay exactly the same.

Today the connection string for the data-source-and-version path comes from one private helper, CreateConnectionString. It formats exactly two keys, Data Source and Version, so "app.db" with version 3 always gives "Data Source=app.db; Version=3;". Both the two-argument constructor and SetConnectionString go through that helper. The only way to get any other option is the constructor that takes a raw connection string. That throws away the convenience and forces the caller to know the engine's keyword spelling.

The Version=3 keyword suggests the engine is the usual ADO.NET SQLite provider, which probably accepts "Read Only=True" to open the file without write access. That is the option I want to expose. It fits this class's own job of shaping the connection. Read-only access is the common reason to reach past Data Source and Version: a viewer, a report, or a backup check that must not touch the file.

I extend the helper with a readOnly flag and append " Read Only=True;" only when the flag is set. With the flag off, the output is the current string down to the spacing. For "app.db" and version 3 it stays "Data Source=app.db; Version=3;". With the flag on it becomes "Data Source=app.db; Version=3; Read Only=True;". I keep the same "key=value;" style with a leading space, so the string looks like the existing one. I also extend the example comment above it, because it otherwise only describes half of what the helper can now produce.

For the public surface I add a three-argument constructor and a three-argument SetConnectionString. The existing two-argument forms keep their signatures and forward with false. Callers such as SqlCommand, which takes a SqlConnection, are unaffected, and every current call still builds the same string. I considered an optional parameter with a default instead of overloads. But an optional parameter changes the compiled signature, and anything already built against the two-argument form would break, so overloads are the safer choice. The SetConnectionString overload keeps the existing order: disconnect, rebuild, then assign to the engine connection. Switching an open connection to read-only therefore closes the old session first, as it does now. Its comment still holds and moves with the body.

Callers also want to know the mode of a connection they did not build, for instance one made from a raw string. I add an IsReadOnly property that parses ConnectionString with DbConnectionStringBuilder from System.Data.Common, which needs a new import. That builder matches keys case-insensitively, so "read only=true" counts just like what the helper writes. The value goes through bool.TryParse, which also ignores case, so "True" and "true" both count and anything else means false. Reading ConnectionString rather than the stored field means the engine's string is preferred when an engine connection exists, as the getter already does.

Edge cases in the property: the parameterless constructor can leave the string empty, and when no engine connection exists the stored string is returned, which may be null. Both give false instead of feeding the builder. A string the builder cannot parse throws ArgumentException. I catch it and report false, because a property getter should not throw for a string the caller set. The engine will complain about such a string on Connect anyway. A string with "Read Only=False" or "Read Only=yes" gives false, because TryParse fails or yields false.

I deliberately leave CreateDatabase alone. Creating an empty file has nothing to do with how a later session opens it, and a read-only flag there would mean something different. Connect, BeginTransaction and Dispose also need nothing new; a write attempted inside a read-only session is for the engine to refuse.

A test should pin down several things. The two-argument constructor and SetConnectionString still yield "Data Source=app.db; Version=3;" and IsReadOnly false. The three-argument forms with true yield the string with " Read Only=True;" appended and IsReadOnly true. A connection built from the raw string "Data Source=app.db;read only=TRUE" reports true, and an empty or malformed string reports false. When the provider is present, a further case can check that an insert on a read-only connection fails, while reads still succeed against an existing file.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Data;
+using System.Data.Common;
 using System.IO;
 using SQL.Abstracts;
 using SQL.Interfaces;
@@ -38,8 +39,17 @@
         }
         
         public SqlConnection(string dataSource, int version)
+            : this(dataSource, version, false)
         {
-            _connectionString = CreateConnectionString(dataSource, version);
+        }
+
+        /// <summary>
+        /// Builds the connection from a data source and version, asking the engine to open the
+        /// file read-only when <paramref name="readOnly"/> is true.
+        /// </summary>
+        public SqlConnection(string dataSource, int version, bool readOnly)
+        {
+            _connectionString = CreateConnectionString(dataSource, version, readOnly);
             _sqlConn = LiteFactory.CreateConnection(_connectionString);
         }
         
@@ -49,10 +59,14 @@
             _sqlConn = LiteFactory.CreateConnection(_connectionString);
         }
 
-        private static string CreateConnectionString(string dataSource, int version)
+        private static string CreateConnectionString(string dataSource, int version, bool readOnly)
         {           
-            // For example, "app.db" with version 3 gives "Data Source=app.db; Version=3;".
-            return $"Data Source={dataSource}; Version={version};";
+            // For example, "app.db" with version 3 gives "Data Source=app.db; Version=3;", and
+            // with readOnly set gives "Data Source=app.db; Version=3; Read Only=True;".
+            string connectionString = $"Data Source={dataSource}; Version={version};";
+            if (readOnly)
+                connectionString += " Read Only=True;";
+            return connectionString;
         }
 
         public override void ChangeDatabase(string newDatabase)
@@ -69,10 +83,15 @@
 
         public void SetConnectionString(string dataSource, int version)
         {
+            SetConnectionString(dataSource, version, false);
+        }
+
+        public void SetConnectionString(string dataSource, int version, bool readOnly)
+        {
             // Any open session on the old source is closed before the new string is built and
             // applied.
             Disconnect();
-            _connectionString = CreateConnectionString(dataSource, version);
+            _connectionString = CreateConnectionString(dataSource, version, readOnly);
             _sqlConn.ConnectionString = _connectionString;
         }
         
@@ -80,6 +99,33 @@
         /// False when no engine connection could be created, as well as when it is not open.
         /// </summary>
         public override bool IsConnected => _sqlConn != null && _sqlConn.State == ConnectionState.Open;
+
+        /// <summary>
+        /// True when the current connection string asks the engine for read-only access; false
+        /// when the string is empty, cannot be parsed or does not set Read Only to true.
+        /// </summary>
+        public bool IsReadOnly
+        {
+            get
+            {
+                string connectionString = ConnectionString;
+                if (string.IsNullOrEmpty(connectionString))
+                    return false;
+                DbConnectionStringBuilder builder = new DbConnectionStringBuilder();
+                try
+                {
+                    builder.ConnectionString = connectionString;
+                }
+                catch (ArgumentException)
+                {
+                    return false;
+                }
+                object value;
+                bool readOnly;
+                return builder.TryGetValue("Read Only", out value)
+                    && bool.TryParse(Convert.ToString(value), out readOnly) && readOnly;
+            }
+        }
 
         public override void Connect()
         {
